The header's optional text values, such as the analysis label, site notes and acquisition date, are each read and written by their own hand-copied block. Each block repeats the dataset name, a one-element buffer and a success or null check. Nine near-identical copies in each direction are tedious to review, and a slip in one, such as a value taken from the wrong buffer, is easy to miss. Make the rule for optional text exist once for reading and once for writing. Dataset names, their order, the stored content and the handling of missing values must stay exactly as they are.

Nine of the header's optional values are plain text: AnalysisLabel, AcquisitionDate, ProjectNotes, ProjectFile, SpecimenLabel, SpecimenNotes, SiteLabel, SiteNotes and AnalysisUniqueIdentifier. On reading, each one takes four statements: allocate a one-element string array, wrap it in an HDF5Dataset with the dataset name, call Read, and copy element 0 into the property if Read returns true. Nothing varies between the nine except the dataset name and the property.

The cost is in the local names. The nine blocks declare eighteen locals between them, all in one method scope and all of the same two types. If the site notes block took its value from siteLabelArray, the compiler would accept it and the header would carry the label in the notes field. I see no such slip in the present lines, but the layout invites one whenever a block is copied to add a field, and a reviewer has to compare four lines per field to rule it out.

Writing has the same shape on a smaller scale. Each text property has a null check followed by an AddDataset call that wraps the value in a one-element array. The property appears twice per field, once in the check and once in the array, so the two can drift apart. A comment partway down the run explains that only null is skipped and an empty string is still written. That rule belongs to all nine, yet it sits between the first field and the second.

I want one small private helper for each direction. ReadOptionalText owns the buffer, the HDF5Dataset and the decision on the read result. AddOptionalText owns the null check and the array wrapping. Each field then becomes a single line that pairs a dataset name with a property, which is the only information that really belongs to the field.

The delicate point on the read side is what happens when a read fails. Today the property is left alone, which is not the same as setting it to null. For a freshly constructed header the two agree, but ReadOptionalDatasets is an instance method and nothing in it demands a fresh instance. A helper that simply returned null on failure would wipe a value that had been set earlier, so I pass the current value in and hand it back when Read returns false.

A shorter form would be to return null on failure and write the call as the result followed by ?? and the property. That merges two cases that are separate today: a read that fails, and a read that succeeds but leaves a null element in the buffer. In the second case the present code assigns null, whereas the ?? form would keep the old value. Whether HDF5Dataset ever produces that for text still has to be checked, but I need not depend on the answer if the helper decides on the result of Read alone.

Two inputs make this concrete. Suppose the group holds /Site Label with the text "A1" and has no /Site Notes, and the header is new. Under the present lines siteLabelArray[0] becomes "A1" and is assigned, while the failed notes read skips its assignment, so SiteLabel is "A1" and SiteNotes is null. Under the new lines the first call returns "A1" from the buffer and the second returns the current SiteNotes, which is null. The outcome is the same.

Now suppose SpecimenNotes already holds "polished" and /Specimen Notes cannot be read. Today the if body does not run and "polished" survives. With the helper, "polished" goes in as currentValue, Read returns false, and "polished" comes back to be assigned to the property it came from. The property is now always assigned, even on failure, so the existing comment saying a value is assigned only when its read succeeds would no longer be literally true for text. I reword it to say that an optional value changes only on success, which holds for both styles.

On the write side, take ProjectNotes as an empty string and ProjectFile as null. The present code adds /Project Notes with one empty string and adds nothing for /Project File. AddOptionalText makes the same comparison against null, not a test for null or empty, so it does exactly the same. A test for emptiness might look like a tidy improvement, but it would change which datasets end up in a migrated file, so I leave it out and move the comment about empty strings into the helper, where it covers every text field.

Order matters little to the reading, but it decides the sequence in which datasets are added to the group. The two sequences differ today: the acquisition date is read directly after the drift correction, while on writing it comes after the site notes. I keep each sequence as it stands and do not align them, because a cleanup should not alter the layout of saved files even if readers probably look datasets up by name.

I considered a generic helper to cover numbers and flags as well. The buffers for those are float, int or bool arrays handed to the HDF5Dataset constructor, and I would have to check how that constructor is overloaded before trusting an unconstrained T[] to bind to it. Text is the largest uniform run and its properties are plain strings with null as the natural absent value, so typed helpers for text remove most of the noise without raising that question. The drift correction and magnification blocks next to these lines keep their present form.

AddOptionalText takes the group by ref. StagePosition.PopulateHDF5Group, called just above the text fields, is passed the group that way, and so is this class's own PopulateHDF5Group. Following the same convention means I need not assume anything about how HDF5Group behaves when it is passed by value. The return value of AddDataset is ignored for text today, since no Unit attribute is attached to any of these nine, so the helper can return void.

Nothing outside the class has to move. EbsdHeader calls base.ReadOptionalDatasets, and EdsHeader and ElectronImageHeader call base.PopulateHDF5Group; those signatures stay as they are. Both helpers are private and static, so they add nothing to what subclasses see and cannot collide with LayeredImageHeader's own ReadOptionalDatasets. I place the reading helper directly after the one that throws for required datasets, which keeps the contrast between the two policies easy to see.

A test should pin down the mapping more than the mechanism. Giving each of the nine text properties a different value, writing the header to a group, reading it back and comparing every property would expose any name or property swapped in one direction only. A second case should leave some values null and set one to an empty string, then check that the null ones produce no dataset and that the empty one does. A third, through a small test subclass because the method is protected, should set a property first and read from a group lacking its dataset, expecting the earlier value to remain.

@@ -93,6 +93,16 @@
                 throw new H5NORVOLORException(string.Format("Failed to read dataset {0}", dataset.Name));
         }
 
+        // Helper method for reading optional text datasets
+        private static string ReadOptionalText(long hdf5FileId, string parentGroupName, string datasetName, string currentValue)
+        {
+            string[] textArray = new string[1];
+            HDF5Dataset textDataset = new HDF5Dataset(datasetName, textArray);
+            // Only the result of the read decides: a failed read is not an error and hands back
+            // the value the caller already had.
+            return textDataset.Read(hdf5FileId, parentGroupName) ? textArray[0] : currentValue;
+        }
+
         // Required datasets (read)
         internal static void ReadXCellsAndYCells(long hdf5FileId, string parentGroupName, out int xcells, out int ycells)
         {
@@ -145,14 +155,10 @@
         {
             // Dataset for global analyses (optional, not a library error if read fails)
 
-            // /Analysis Label
-            string[] analysisLabelArray = new string[1];
-            HDF5Dataset analysisLabelDataset = new HDF5Dataset("/Analysis Label", analysisLabelArray);
-            // Each optional value is assigned only when its read succeeds, so a missing dataset
+            // An optional value changes only when its read succeeds, so a missing dataset
             // raises nothing and leaves the property as it was, which is null for a freshly
             // constructed header.
-            if (analysisLabelDataset.Read(hdf5FileId, parentGroupName))
-                AnalysisLabel = analysisLabelArray[0];
+            AnalysisLabel = ReadOptionalText(hdf5FileId, parentGroupName, "/Analysis Label", AnalysisLabel);
 
             // /Drift Correction
             bool[] driftCorrectionArray = new bool[1];
@@ -161,53 +167,14 @@
             if (driftCorrectionDataset.Read(hdf5FileId, parentGroupName))
                 DriftCorrection = driftCorrectionArray[0];
 
-            // /Acquisition Date
-            string[] acquisitionDateArray = new string[1];
-            HDF5Dataset acquisitionDateDataset = new HDF5Dataset("/Acquisition Date", acquisitionDateArray);
-            if (acquisitionDateDataset.Read(hdf5FileId, parentGroupName))
-                AcquisitionDate = acquisitionDateArray[0];
-
-            // /Project Notes
-            string[] projectNotesArray = new string[1];
-            HDF5Dataset projectNotesDataset = new HDF5Dataset("/Project Notes", projectNotesArray);
-            if (projectNotesDataset.Read(hdf5FileId, parentGroupName))
-                ProjectNotes = projectNotesArray[0];
-
-            // /Project File
-            string[] projectFileArray = new string[1];
-            HDF5Dataset projectFileDataset = new HDF5Dataset("/Project File", projectFileArray);
-            if (projectFileDataset.Read(hdf5FileId, parentGroupName))
-                ProjectFile = projectFileArray[0];
-
-            // /Specimen Label
-            string[] specimenLabelArray = new string[1];
-            HDF5Dataset specimenLabelDataset = new HDF5Dataset("/Specimen Label", specimenLabelArray);
-            if (specimenLabelDataset.Read(hdf5FileId, parentGroupName))
-                SpecimenLabel = specimenLabelArray[0];
-
-            // /Specimen Notes
-            string[] specimenNotesArray = new string[1];
-            HDF5Dataset specimenNotesDataset = new HDF5Dataset("/Specimen Notes", specimenNotesArray);
-            if (specimenNotesDataset.Read(hdf5FileId, parentGroupName))
-                SpecimenNotes = specimenNotesArray[0];
-
-            // /Site Label
-            string[] siteLabelArray = new string[1];
-            HDF5Dataset siteLabelDataset = new HDF5Dataset("/Site Label", siteLabelArray);
-            if (siteLabelDataset.Read(hdf5FileId, parentGroupName))
-                SiteLabel = siteLabelArray[0];
-
-            // /Site Notes
-            string[] siteNotesArray = new string[1];
-            HDF5Dataset siteNotesDataset = new HDF5Dataset("/Site Notes", siteNotesArray);
-            if (siteNotesDataset.Read(hdf5FileId, parentGroupName))
-                SiteNotes = siteNotesArray[0];
-
-            // /Analysis Unique Identifier
-            string[] analysisUniqueIdentifierArray = new string[1];
-            HDF5Dataset analysisUniqueIdentifierDataset = new HDF5Dataset("/Analysis Unique Identifier", analysisUniqueIdentifierArray);
-            if (analysisUniqueIdentifierDataset.Read(hdf5FileId, parentGroupName))
-                AnalysisUniqueIdentifier = analysisUniqueIdentifierArray[0];
+            AcquisitionDate = ReadOptionalText(hdf5FileId, parentGroupName, "/Acquisition Date", AcquisitionDate);
+            ProjectNotes = ReadOptionalText(hdf5FileId, parentGroupName, "/Project Notes", ProjectNotes);
+            ProjectFile = ReadOptionalText(hdf5FileId, parentGroupName, "/Project File", ProjectFile);
+            SpecimenLabel = ReadOptionalText(hdf5FileId, parentGroupName, "/Specimen Label", SpecimenLabel);
+            SpecimenNotes = ReadOptionalText(hdf5FileId, parentGroupName, "/Specimen Notes", SpecimenNotes);
+            SiteLabel = ReadOptionalText(hdf5FileId, parentGroupName, "/Site Label", SiteLabel);
+            SiteNotes = ReadOptionalText(hdf5FileId, parentGroupName, "/Site Notes", SiteNotes);
+            AnalysisUniqueIdentifier = ReadOptionalText(hdf5FileId, parentGroupName, "/Analysis Unique Identifier", AnalysisUniqueIdentifier);
 
             // /Magnification
             float[] magnificationArray = new float[1];
@@ -293,6 +260,15 @@
                 FeatureReconstructed = featureReconstructedArray[0];
         }
 
+        // Helper method for writing optional text datasets
+        private static void AddOptionalText(ref HDF5Group headerGroup, string datasetName, string value)
+        {
+            // Strings are skipped only when they are null, so an empty string is still written as
+            // a dataset.
+            if (value != null)
+                headerGroup.AddDataset(datasetName, new string[] { value });
+        }
+
         // This is not added to the API, only used internally to migrate HDF5 files to the latest version
         protected void PopulateHDF5Group(ref HDF5Group headerGroup)
         {
@@ -310,26 +286,15 @@
                 StagePosition.PopulateHDF5Group(ref headerGroup);
 
             // Optional datasets for global analyses
-            if (AnalysisLabel != null)
-                headerGroup.AddDataset("/Analysis Label", new string[] { AnalysisLabel });
-            // Strings are skipped only when they are null, so an empty string is still written as
-            // a dataset.
-            if (ProjectNotes != null)
-                headerGroup.AddDataset("/Project Notes", new string[] { ProjectNotes });
-            if (ProjectFile != null)
-                headerGroup.AddDataset("/Project File", new string[] { ProjectFile });
-            if (SpecimenLabel != null)
-                headerGroup.AddDataset("/Specimen Label", new string[] { SpecimenLabel });
-            if (SpecimenNotes != null)
-                headerGroup.AddDataset("/Specimen Notes", new string[] { SpecimenNotes });
-            if (SiteLabel != null)
-                headerGroup.AddDataset("/Site Label", new string[] { SiteLabel });
-            if (SiteNotes != null)
-                headerGroup.AddDataset("/Site Notes", new string[] { SiteNotes });
-            if (AcquisitionDate != null)
-                headerGroup.AddDataset("/Acquisition Date", new string[] { AcquisitionDate });
-            if (AnalysisUniqueIdentifier != null)
-                headerGroup.AddDataset("/Analysis Unique Identifier", new string[] { AnalysisUniqueIdentifier });
+            AddOptionalText(ref headerGroup, "/Analysis Label", AnalysisLabel);
+            AddOptionalText(ref headerGroup, "/Project Notes", ProjectNotes);
+            AddOptionalText(ref headerGroup, "/Project File", ProjectFile);
+            AddOptionalText(ref headerGroup, "/Specimen Label", SpecimenLabel);
+            AddOptionalText(ref headerGroup, "/Specimen Notes", SpecimenNotes);
+            AddOptionalText(ref headerGroup, "/Site Label", SiteLabel);
+            AddOptionalText(ref headerGroup, "/Site Notes", SiteNotes);
+            AddOptionalText(ref headerGroup, "/Acquisition Date", AcquisitionDate);
+            AddOptionalText(ref headerGroup, "/Analysis Unique Identifier", AnalysisUniqueIdentifier);
 
             // Optional attribute datasets for global analyses
             if (Magnification != null)
